A log template carries a name and an abbreviation, but offers no single text to show for itself in a list or heading. Each screen has to join the two alone, and has to handle a template where one is missing or blank. We want the template to give its own label in three forms: name with abbreviation, name alone, or abbreviation alone. A missing part must never leave empty brackets or a blank label while the other part has text, and identical parts should show once. An unknown form is rejected. Stored and serialized data stay as they are.

The entity exposes its two texts as separate properties, Abbreviation and Name. Each getter returns what GetPropertyValue reports for that property, and neither knows about the other. That is right for storage and for editing, but whoever wants to show a template to a person needs one string, and has to decide how to build it each time.

The joining looks trivial until a part is absent. Both properties are plain strings, and their getters hand back whatever is there, so code that shows them has to allow for null, for an empty string and for spaces. A direct join of a name and a null abbreviation gives a name followed by empty brackets. Showing only the abbreviation gives an empty row for the same template. These are small faults, but every place that builds a label can make them separately, and two places can easily settle them differently.

The rule belongs on the entity because it depends only on these two properties. I want a method that takes the wanted form as an argument, GetDisplayLabel, with a small enum, LogTemplateLabelStyle, for the three forms. A single read-only property would cover the combined text, but narrow columns want the abbreviation and headings often want just the name, and those need the same fallback. Two boolean arguments would permit a combination that asks for neither part, which has no sensible meaning. An enum says at the call what is wanted.

Take a template whose Name is "Shift Handover" and whose Abbreviation is "SH". Today a caller reads those two strings and does the rest. With the method, NameWithAbbreviation gives "Shift Handover (SH)", Name gives "Shift Handover" and Abbreviation gives "SH". Now let the Abbreviation be null. A caller who formats the two values into the same pattern today ends up with "Shift Handover ()". The method returns "Shift Handover" for all three forms, because the abbreviation form falls back to the name when it has nothing of its own to show.

The fallback works in the other direction too. If Name is blank and Abbreviation is "SH", every form gives "SH", without brackets, since there is nothing in front for the brackets to qualify. If both are blank, the result is an empty string and not null. I prefer that to a made-up placeholder, because wording such as "untitled" is a matter for the screen and its language, not for the entity.

Blank has to include whitespace, otherwise an abbreviation of two spaces still produces odd brackets. I therefore trim each part before testing its length, and the trimmed text is also what appears in the label. The trimming works on local values only. The Name setter passes its value to ValidateStringProperty as before, so a name entered with a trailing space is still handled exactly as it is now and the property still returns it in full. Cleaning the values in the setters would be the wider remedy, but it would change what gets stored, and nothing about showing a label calls for that.

One more case is worth settling: short templates where the name and the abbreviation are the same word. "QA (QA)" tells the reader nothing, so the combined form shows the name once. I compare with OrdinalIgnoreCase, so a Name of "QA" with an Abbreviation of "qa" gives "QA". The name's own casing wins because it is the leading part. An ordinal comparison also keeps the result from varying with the culture of the thread.

The method has to read through the Name and Abbreviation properties and not through PocoInstance. The getters pass the record value to GetPropertyValue and return what that reports, which probably includes a value that has been set but not yet written to the record. Going straight to the record could then show a label that disagrees with the text box beside it. Reading the properties means the label and the properties cannot differ in where their text comes from.

Serialization needs care, because the class is a DataContract with its properties marked DataMember. The label is a method, so it takes no part in the contract, and the enum is only an argument. Nothing is kept between calls either, so a changed name shows in the next call without any reset. The cost is that a bound control is not told about a new label by this method; a screen that binds to Name will have to ask again when the name changes. Queries are the other limit: the method is ordinary code on a loaded entity and probably cannot be translated inside a query expression, so the documentation says to call it on a loaded template.

An enum argument can carry any number through a cast, so the switch needs a default branch. I throw ArgumentOutOfRangeException for the style parameter there. Quietly using the combined form would hide a mistake in the caller. The pattern "{0} ({1})" sits in one private constant, and the name and abbreviation go in as arguments to string.Format, so a template name that contains braces is copied as it stands and is not read as part of the pattern.

Tests should pin the three forms for a template with both texts, then the same three with a null, an empty and a whitespace-only part on each side. They should also cover both parts blank, equal texts in different casing, a name containing braces, and an undefined style value. One further test should set Name with surrounding spaces, ask for a label and check that the property reads the same before and after, since the point of trimming inside the method is that asking for a label changes nothing.

@@ -4,7 +4,8 @@
  * helper the property name, the current value as read through the getter, the new value, the
  * stored record value and a lambda. That lambda is the only path by which a new value reaches the
  * record. The entity has no navigation properties, and the base class reaches the record through
- * ICallemexPocoEntity.
+ * ICallemexPocoEntity. GetDisplayLabel builds a text for display from the name and abbreviation;
+ * it reads both through their getters and writes nothing.
  */
 namespace Callemex.Entities
 {
@@ -15,7 +16,23 @@
     using GARRALIN.Kingdom.POCO.Interfaces;
 
     /// <summary>
-    /// The log template entity over the stored LogTemplate, with change tracking and value checks.
+    /// The forms in which a log template can be labelled for display.
+    /// </summary>
+    public enum LogTemplateLabelStyle
+    {
+        /// <summary>The name followed by the abbreviation in brackets.</summary>
+        NameWithAbbreviation,
+
+        /// <summary>The name, or the abbreviation when the name is blank.</summary>
+        Name,
+
+        /// <summary>The abbreviation, or the name when the abbreviation is blank.</summary>
+        Abbreviation
+    }
+
+    /// <summary>
+    /// The log template entity over the stored LogTemplate, with change tracking, value checks and
+    /// a label for display.
     /// </summary>
     [DataContract(IsReference = true)]
     public class LogTemplate : CallemexEntity
@@ -25,6 +42,9 @@
         /// anywhere else in this class.
         /// </summary>
         internal GARRALIN.Kingdom.POCO.LogTemplate PocoInstance;
+
+        // Name first, abbreviation second; used only when both have text.
+        private const string CombinedLabelFormat = "{0} ({1})";
 
         public LogTemplate()
         {
@@ -68,6 +88,9 @@
         {
         }
 
+        /// <summary>
+        /// The short text of the template. Use GetDisplayLabel to show it with a fallback to Name.
+        /// </summary>
         [DataMember]
         public string Abbreviation
         {
@@ -86,6 +109,9 @@
             set { ValidateIntNonReferenceIdProperty("AuthoredNameId", AuthoredNameId, value, PocoInstance.AuthoredNameId, p => PocoInstance.AuthoredNameId = p); }
         }
 
+        /// <summary>
+        /// The full name of the template. Use GetDisplayLabel to show it with a fallback to Abbreviation.
+        /// </summary>
         [DataMember]
         public string Name
         {
@@ -100,6 +126,43 @@
             set { ValidateIntNonReferenceIdProperty("OwningAuthorId", OwningAuthorId, value, PocoInstance.OwningAuthorId, p => PocoInstance.OwningAuthorId = p); }
         }
 
+        /// <summary>
+        /// Builds the label of this template in the given form. Blank parts are left out, and the
+        /// result is empty only when both parts are blank. Call it on a loaded template, not inside
+        /// a query expression.
+        /// </summary>
+        public string GetDisplayLabel(LogTemplateLabelStyle style)
+        {
+            // Read through the getters so that the label agrees with what the properties report.
+            string name = TrimLabelPart(Name);
+            string abbreviation = TrimLabelPart(Abbreviation);
+
+            switch (style)
+            {
+                case LogTemplateLabelStyle.NameWithAbbreviation:
+                    if (name.Length == 0)
+                    {
+                        return abbreviation;
+                    }
+                    if (abbreviation.Length == 0 || string.Equals(name, abbreviation, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                    return string.Format(CombinedLabelFormat, name, abbreviation);
+                case LogTemplateLabelStyle.Name:
+                    return name.Length > 0 ? name : abbreviation;
+                case LogTemplateLabelStyle.Abbreviation:
+                    return abbreviation.Length > 0 ? abbreviation : name;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        private static string TrimLabelPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         internal void ValidateEntity()
         {
         }
